The balls settings panel forgets what was chosen as soon as it is closed. Every time it opens again, the size slider and the speed and border-time toggles show their default positions, even though the game is still running with the values sent earlier. The controls then disagree with the game, and a user cannot tell the current setting. The panel should remember the last size, speed and border time sent and show them again when it reopens, without sending them to the game again. Picking an option should also never fail when no toggle in its group is on.

The panel only turns UI events into messages. SetSize opens a MultSend session to the address stored under "ip" and sends "#game:ballsize|" plus the value. SetSpeed and BorderChangeColorTime each find the toggle that is on in their group, map its name to a number and send a single message. Nothing records what was sent. Close destroys the game object, so the next instance of the panel starts from whatever the prefab holds. The game keeps the old values, so the controls and the game can disagree.

The state needs to live somewhere that outlives the panel. The file already reads "ip" from PlayerPrefs, so the last choices can go there too, under three new keys: SizeKey, SpeedKey and BorderKey. These keys are new and only this panel reads them. Nothing on the game side depends on them, and the messages sent stay exactly as they are today. For the toggles I store the toggle name rather than the mapped number. The name is what identifies the control when restoring, and an unmatched name still round-trips unchanged. For size I store the float that was passed in.

Restoring happens in a new Start. It pushes the stored toggle names back into their groups and sets the stored size on the panel's slider, which is probably the only Slider under it. Setting isOn or value from code fires the same change callbacks a user would. Without a guard, restoring would send the speed and border messages again and open a MultSend session for size on every open. So Start sets a restoring flag around that work. SetSize, SetSpeed and BorderChangeColorTime all return early while it is set. SetValueWithoutNotify would also avoid the callbacks, but it depends on the Unity version in use. The flag works everywhere and keeps all the suppression in one visible place.

I decided not to resend on restore. The stored values are the ones last sent to the game, so sending them again would only add traffic. For size it would also open a session that Update then has to close a second later. If the game was restarted in the meantime, the panel shows the last choice rather than the game's default. That is the same staleness the panel has today, just in the other direction, and it is no worse.

The two toggle handlers duplicate the same lookup: System.Array.Find over the group's toggles, then .gameObject on the result. If no toggle is on, Find returns null and the dereference throws. With a ToggleGroup this probably only happens if switch-off is allowed, but restoring now also drives these groups from code. So I pull the lookup into a shared ActiveToggleName that returns null when nothing is on, and both handlers return without sending in that case. RestoreToggle sits next to it. It does nothing if the key was never stored or no toggle in the group carries the stored name. A stale name from an older prefab then leaves the default selection alone instead of failing. The group paths become constants so that restoring and reading use the same strings.

Each handler records its choice just before sending: the toggle name for speed and border, the raw value for size. PlayerPrefs.Set only changes memory, and I do not want a disk write on every slider step while dragging. OnDestroy therefore calls PlayerPrefs.Save once, before it closes any still-open session. Close goes through Destroy, so OnDestroy covers the normal path.

Take a user who picks Toggle (0) for speed, drags the size slider to 3, and closes the panel. Today the game receives "#game:ballspeed|0.5" and then "#game:ballsize|3" inside a session. On reopening, the speed group shows the prefab default, probably Toggle (1), and the slider shows its default, while the game still runs at 0.5 and size 3. With the change, the same messages go out, and SpeedKey holds "Toggle (0)" and SizeKey holds 3. On reopening, Start turns Toggle (0) on and sets the slider to 3. Both callbacks fire but return because restoring is true, so nothing is sent and change stays false.

The existing comments stay valid. SetSpeed still reads whichever toggle is on rather than the sender, and an unmatched name still sends 1. I extend that comment to say that nothing is sent when no toggle is on. The comments about change and t in SetSize and the timeout in Update are untouched, because the session logic does not change. The comment in OnDestroy about closing an open session still describes the if block below the new Save call.

Callers keep working. The prefab factory still builds the panel through Panel<BallsSetup>, and all public method names and signatures are unchanged. What a caller can notice is that a freshly opened panel may show non-default positions, and that picking an option no longer throws when no toggle is on. Start runs after that factory callback, so anything the callback sets on the controls will be overwritten by the stored values where they exist. That probably matters little, but it still has to be checked against what the callback does.

A test for the panel should pin down a few things. After choosing a speed toggle and closing, a reopened panel has the same toggle on. Opening the panel sends nothing for speed, border time or size. A stored name that matches no toggle leaves the default selection in place. Dragging the slider after a restore still opens a single session that ends one second after the last change.

@@ -11,6 +11,28 @@
 {
 	bool change = false;
 	float t = 0;
+	// Set while the saved choices are pushed back into the controls, so their change callbacks
+	// do not send the values to the game a second time.
+	bool restoring = false;
+
+	const string SpeedGroup = "GroupForms/ToggleSpeed/ToggleGroup";
+	const string BorderGroup = "GroupForms/ToggleBorderColor/ToggleGroup";
+	const string SizeKey = "balls_size";
+	const string SpeedKey = "balls_speed";
+	const string BorderKey = "balls_bordertime";
+
+	void Start()
+	{
+		restoring = true;
+		RestoreToggle(SpeedGroup, SpeedKey);
+		RestoreToggle(BorderGroup, BorderKey);
+		if (PlayerPrefs.HasKey(SizeKey)) {
+			var slider = GetComponentInChildren<Slider>();
+			if (slider != null)
+				slider.value = PlayerPrefs.GetFloat(SizeKey);
+		}
+		restoring = false;
+	}
 
 	public void StartGame()
 	{
@@ -19,6 +41,10 @@
 
 	public void SetSize(float value)
 	{
+		if (restoring)
+			return;
+
+		PlayerPrefs.SetFloat(SizeKey, value);
 		if (!change)
 			UDPConnection.BeginMultSend(PlayerPrefs.GetString("ip"));
 
@@ -31,42 +57,50 @@
 
 	public void SetSpeed(bool value)
 	{
-		if (value) {
+		if (value && !restoring) {
 			// Reads whichever toggle is on rather than the sender, so Toggle (2) sends 2 and an
-			// unmatched name keeps 1.
-			var active = System.Array.Find(transform.Find("GroupForms/ToggleSpeed/ToggleGroup").GetComponentsInChildren<Toggle>(), val => val.isOn).gameObject;
+			// unmatched name keeps 1. Nothing is sent when no toggle is on.
+			string active = ActiveToggleName(SpeedGroup);
+			if (active == null)
+				return;
 
 			float v = 1;
-			if (active.name == "Toggle (0)") // Медленнее
+			if (active == "Toggle (0)") // Медленнее
 				v = 0.5f;
-			else if (active.name == "Toggle (1)") // Норма
+			else if (active == "Toggle (1)") // Норма
 				v = 1;
-			else if (active.name == "Toggle (2)") // Быстрее
+			else if (active == "Toggle (2)") // Быстрее
 				v = 2;
 
+			PlayerPrefs.SetString(SpeedKey, active);
 			UDPConnection.Send(PlayerPrefs.GetString("ip"), "#game:ballspeed|" + v.ToString());
 		}
 	}
 
 	public void BorderChangeColorTime(bool value)
 	{
-		if (value) {
-			var active = System.Array.Find(transform.Find("GroupForms/ToggleBorderColor/ToggleGroup").GetComponentsInChildren<Toggle>(), val => val.isOn).gameObject;
+		if (value && !restoring) {
+			string active = ActiveToggleName(BorderGroup);
+			if (active == null)
+				return;
 
 			float v = 1;
-			if (active.name == "Toggle (0)")
+			if (active == "Toggle (0)")
 				v = 15;
-			else if (active.name == "Toggle (1)")
+			else if (active == "Toggle (1)")
 				v = 8;
-			else if (active.name == "Toggle (2)")
+			else if (active == "Toggle (2)")
 				v = 5;
 
+			PlayerPrefs.SetString(BorderKey, active);
 			UDPConnection.Send(PlayerPrefs.GetString("ip"), "#game:ballbordertime|" + v.ToString());
 		}
 	}
 
 	void OnDestroy()
 	{
+		// Writes the remembered choices to disk once per panel instead of on every slider step.
+		PlayerPrefs.Save();
 		// Closes a still-open session if the panel goes away before the one-second timeout.
 		if (change) {
 			change = false;
@@ -87,6 +121,23 @@
 		}
 	}
 
+	string ActiveToggleName(string group)
+	{
+		var active = System.Array.Find(transform.Find(group).GetComponentsInChildren<Toggle>(), val => val.isOn);
+		return active != null ? active.name : null;
+	}
+
+	void RestoreToggle(string group, string key)
+	{
+		if (!PlayerPrefs.HasKey(key))
+			return;
+
+		string name = PlayerPrefs.GetString(key);
+		var toggle = System.Array.Find(transform.Find(group).GetComponentsInChildren<Toggle>(), val => val.name == name);
+		if (toggle != null)
+			toggle.isOn = true;
+	}
+
 	public void Close()
 	{
 		Destroy(gameObject);
